Resizing images in the texture cache does more work than the result needs. The vertical pass walks the buffer one column at a time, works out the same edge clamping again for every pixel, and jumps a whole row between reads. An image that changes size on only one axis still pays for a full filter pass on the axis that stays the same. Resizing should be noticeably cheaper for larger images and for single-axis resizes, because it probably runs while the game is drawing. The resized pixels must come out exactly as they do today.

The resize is a separable Catmull-Rom filter: Resample premultiplies into floats, runs ResampleAxis across the width, then runs it again down the height. The program builds its ResampledTextureCache lazily from the GraphicsDevice on first use, so the cost of a resize probably lands on the game thread when a new size is first wanted. That makes these inner loops worth tightening even if finished textures are reused.

Three kinds of waste stand out in ResampleAxis and its two calls. First, for each output position the tap weights are computed once, but the clamped tap index is not: Math.Clamp and the horizontal-or-vertical choice of offset formula sit inside the innermost loop and run again for every pixel along the other axis, always with the same answer for a given tap.

Second, the vertical pass goes down the source for one pixel of a row, then starts over for the next pixel. Neighbouring taps are srcWidth * 4 floats apart, so nearly every read lands on a different cache line once rows are wide. The data it needs is a handful of complete rows, and those are contiguous in memory.

Third, Resample always runs both passes. When scale is 1, the centre for output i is exactly i, the radius is 2 and the taps run from i - 1 to i + 2. Catmull-Rom weights at distances 1, 0, 1 and 2 are 0, 1, 0 and 0, so the sum is 1 and the pass copies its input into a fresh buffer of the same size. Handing the input buffer straight on gives the same floats without the allocation or the arithmetic.

For the clamping, I store a ready-made source offset beside each weight. The step between taps is 4 floats horizontally and a whole row vertically, so one small array serves both directions and the branch disappears from the inner loop. The vertical pass then becomes a weighted sum of rows: clear the output row, add each tap's row times its weight, and divide by the weight sum at the end. Each element is a simple multiply-add over two contiguous spans, and all four channels get the same treatment, so the loop need not know about pixels at all.

It is tempting to divide the weights by the sum up front and save the final division. I am not doing that, because rounding each weight separately can shift the last bit of a result, and a shifted bit can tip a rounded byte. Keeping the accumulation order from the first tap to the last, and dividing once afterwards, performs the same float operations per channel as today, only interleaved differently across pixels. I also considered turning the horizontal pass inside out so that it runs row by row, but that needs a weight table for every output column. Its taps already sit next to each other within a row, so the gain is smaller, and I leave its traversal alone apart from the precomputed offsets.

Take an image 100 pixels wide whose height goes from 100 to 50. Today the width pass runs in full and changes nothing, and the height pass then evaluates 8 taps for each of 50 * 100 output pixels, which is 40,000 clamps. With the new arrangement the width pass is skipped, and the height pass clamps 8 taps for each of 50 rows, which is 400. The multiply-adds of the height pass remain, but they run along rows of 400 floats.

The values agree too. For output row 0 in that case the centre is 0.5 and the taps are -3 to 4, which clamp to source rows 0, 0, 0, 0, 1, 2, 3 and 4. The weights are -0.0234375, -0.0703125, 0.2265625, 0.8671875 and then the same four mirrored, with a sum of 2. If a channel holds 1 in rows 0 and 1 and 0 below, the present loop accumulates 1.8671875 and stores 0.93359375. The row version adds the same products in the same order and stores the same number.

Some details need care. The row sum must clear its output first, since today each destination element is overwritten rather than added to, and ResampleAxis should not start depending on a zeroed buffer. The offset array takes its length from the weight array, so both always have room for the same taps. Skipping a pass means horizontal may be the same array as premultiplied, which is fine because the passes never write into their source. The signature of ResampleAxis stays as it is, being internal and so reachable from elsewhere in the assembly.

A test should pin ResampleAxis against a plain per-pixel reference, bit for bit, in both directions, for shrinking and enlarging, with a source only one or two pixels long so that most taps clamp. It should also pass a destination filled with junk to the vertical direction, and check that an equal-size pass returns its input exactly, since the skip in Resample rests on that.

@@ -182,12 +182,21 @@
             premultiplied[i * 4 + 2] = rgba[i * 4 + 2] * alpha;
             premultiplied[i * 4 + 3] = alpha;
         }
-        var horizontal = new float[dstWidth * srcHeight * 4];
         // Two passes: widths first into a dstWidth x srcHeight buffer, then heights, with dstWidth
-        // passed as the buffer's row width.
-        ResampleAxis(premultiplied, horizontal, srcWidth, srcHeight, dstWidth, true);
-        var final = new float[dstWidth * dstHeight * 4];
-        ResampleAxis(horizontal, final, dstWidth, srcHeight, dstHeight, false);
+        // passed as the buffer's row width. An axis that keeps its size is skipped, because its
+        // weights would be 1 on the pixel itself and 0 on its neighbours.
+        float[] horizontal = premultiplied;
+        if (dstWidth != srcWidth)
+        {
+            horizontal = new float[dstWidth * srcHeight * 4];
+            ResampleAxis(premultiplied, horizontal, srcWidth, srcHeight, dstWidth, true);
+        }
+        float[] final = horizontal;
+        if (dstHeight != srcHeight)
+        {
+            final = new float[dstWidth * dstHeight * 4];
+            ResampleAxis(horizontal, final, dstWidth, srcHeight, dstHeight, false);
+        }
         var result = new byte[dstWidth * dstHeight * 4];
         for (int i = 0; i < dstWidth * dstHeight; i++)
         {
@@ -227,9 +236,12 @@
         // by scale. For example, 100 to 50 gives scale 0.5, radius 4 and step 0.5.
         float filterScale = scale < 1f ? 2f / scale : 2f;
         float weightStep = scale < 1f ? scale : 1f;
-        int alongLength = horizontal ? srcHeight : srcWidth;
+        int rowLength = srcWidth * 4;
+        // Neighbouring taps are one pixel apart along a row, or one whole row apart down a column.
+        int tapStep = horizontal ? 4 : rowLength;
         // Sized for the widest tap span; radius 4 gives 10 slots for 8 taps.
         var weights = new float[(int)MathF.Ceiling(filterScale * 2f) + 2];
+        var tapOffsets = new int[weights.Length];
         for (int i = 0; i < dstSize; i++)
         {
             // Maps the output pixel center into source coordinates. For 100 to 50, i = 0 gives
@@ -237,25 +249,34 @@
             float center = (i + 0.5f) / scale - 0.5f;
             int left = (int)MathF.Floor(center - filterScale) + 1;
             int right = (int)MathF.Floor(center + filterScale);
+            int taps = right - left + 1;
             float sum = 0f;
-            for (int p = left; p <= right; p++) sum += weights[p - left] = CubicWeight((p - center) * weightStep);
-            for (int j = 0; j < alongLength; j++)
+            for (int t = 0; t < taps; t++)
+            {
+                // Taps outside the image repeat the edge pixel.
+                tapOffsets[t] = Math.Clamp(left + t, 0, sourceSize - 1) * tapStep;
+                sum += weights[t] = CubicWeight((left + t - center) * weightStep);
+            }
+            if (!horizontal)
+            {
+                // Vertical output goes to row i of a srcWidth-wide buffer.
+                BlendRows(source, destination, i * rowLength, rowLength, tapOffsets, weights, taps, sum);
+                continue;
+            }
+            for (int j = 0; j < srcHeight; j++)
             {
                 float r = 0f, g = 0f, b = 0f, a = 0f;
-                for (int p = left; p <= right; p++)
+                for (int t = 0; t < taps; t++)
                 {
-                    // Taps outside the image repeat the edge pixel.
-                    int along = Math.Clamp(p, 0, sourceSize - 1);
-                    int sourceOffset = (horizontal ? j * srcWidth + along : along * srcWidth + j) * 4;
-                    float weight = weights[p - left];
+                    int sourceOffset = j * rowLength + tapOffsets[t];
+                    float weight = weights[t];
                     r += source[sourceOffset] * weight;
                     g += source[sourceOffset + 1] * weight;
                     b += source[sourceOffset + 2] * weight;
                     a += source[sourceOffset + 3] * weight;
                 }
-                // Horizontal output goes to row j, column i of a dstSize-wide buffer; vertical
-                // output goes to row i of a srcWidth-wide buffer.
-                int offset = (horizontal ? j * dstSize + i : i * srcWidth + j) * 4;
+                // Horizontal output goes to row j, column i of a dstSize-wide buffer.
+                int offset = (j * dstSize + i) * 4;
                 // Dividing by the weight sum normalizes the kernel wherever the taps fall.
                 destination[offset] = r / sum;
                 destination[offset + 1] = g / sum;
@@ -265,6 +286,22 @@
         }
     }
 
+    /// <summary>원본 행들의 가중 합으로 출력 한 행을 만든다.</summary>
+    private static void BlendRows(float[] source, float[] destination, int offset, int length, int[] rowOffsets, float[] weights, int taps, float sum)
+    {
+        // Rows are added whole, in tap order, so memory is read sequentially.
+        Span<float> output = destination.AsSpan(offset, length);
+        output.Clear();
+        for (int t = 0; t < taps; t++)
+        {
+            float weight = weights[t];
+            ReadOnlySpan<float> row = source.AsSpan(rowOffsets[t], length);
+            for (int k = 0; k < output.Length; k++) output[k] += row[k] * weight;
+        }
+        // Dividing last, not per weight, keeps the rounding equal to the horizontal pass.
+        for (int k = 0; k < output.Length; k++) output[k] /= sum;
+    }
+
     /// <summary>Catmull-Rom 큐빅 가중치 (a = -0.5)</summary>
     internal static float CubicWeight(float x)
     {
